Both browse buttons in the settings panel, for the WolvenKit CLI and for the game executable, always open the file dialog at C:\. This happens even when a location is already set. Changing the CLI version or moving the game means navigating all the way back from the drive root each time. Each dialog should open where the current setting points, and fall back to C:\ only when that folder no longer exists.

Today BtnBrowseWkit_Click and BtnBrowseGame_Click both hard-code InitialDirectory to @"C:\" before calling ShowDialog. BtnLoadProject_Click already reuses the saved project folder when it exists. The two tool dialogs ignore the values sitting in txtWkitPath and txtGamePath, even though those text boxes hold the locations currently set. The fix belongs to these two handlers only. Nothing about how the chosen file is processed afterwards changes.

For the CLI I take the folder from txtWkitPath.Text by cutting at the last backslash. This is the same LastIndexOf(@"\") approach the file uses for projectFile and gamePath. I keep the backslash itself (pos + 1) so that a file directly in a drive root gives "C:\" rather than the drive-relative "C:". I avoid Path.GetDirectoryName here because the text box is free-typed and may hold characters that the path APIs reject with an exception. Directory.Exists returns false for such input instead of throwing, so a garbage or stale path quietly falls back to C:\. If no backslash is found, wkitPos is -1 and the fallback applies too. A value like "D:\Tools\WolvenKit\WolvenKit.CLI.exe" yields "D:\Tools\WolvenKit\" and the dialog opens there. An empty box yields no folder and the dialog opens at C:\ as before.

For the game, txtGamePath holds the root that BtnBrowseGame_Click derived earlier by dropping the exe name, x64 and bin. The executable therefore normally lives at root\bin\x64, so that folder is the most useful starting point. I trim trailing backslashes, as BtnSettingsClose_Click already does for this field, and try root + @"\bin\x64" first. If that folder is missing I try the root itself with one backslash added back. Only if neither exists do I use C:\. For "C:\Games\Cyberpunk 2077\" the dialog opens in "C:\Games\Cyberpunk 2077\bin\x64" when it exists. With an empty box, gameRoot is empty, the IsNullOrWhiteSpace checks fail, and the dialog opens at C:\ as before.

I prefer probing folders over persisting a separate "last browsed folder" setting. A new setting would add a stored value that has to stay in sync with the one already saved. Deriving the start folder from the current text also respects a path that was typed by hand and not yet saved. Filters, the quoting of wkit, the trailing-backslash form of gamePath and the Settings.Default writes stay exactly as they are. Cancelling still changes nothing.

A test should pin down four cases: an empty text box gives C:\, a path to a folder that no longer exists gives C:\, a valid CLI path opens in its own folder, and a game root with bin\x64 present opens in bin\x64 rather than the root.

@@ -153,7 +153,23 @@
             // The filter matches only the exact file name WolvenKit.CLI.exe.
             var wkitBrowse = new OpenFileDialog();
 
-            wkitBrowse.InitialDirectory = @"C:\";
+            // Start in the folder of the current CLI path while it still exists, otherwise at C:\.
+            // The folder keeps its trailing backslash so a file in a drive root gives C:\ and not C:.
+            string wkitFolder = null;
+            int wkitPos = txtWkitPath.Text.LastIndexOf(@"\");
+            if (wkitPos > 0)
+            {
+                wkitFolder = txtWkitPath.Text.Substring(0, wkitPos + 1);
+            }
+
+            if (wkitFolder != null && Directory.Exists(wkitFolder))
+            {
+                wkitBrowse.InitialDirectory = wkitFolder;
+            }
+            else
+            {
+                wkitBrowse.InitialDirectory = @"C:\";
+            }
             wkitBrowse.Filter = "WolvenKit.CLI.exe|WolvenKit.CLI.exe";
 
             if (wkitBrowse.ShowDialog() == true)
@@ -176,7 +192,21 @@
         {
             var gameBrowse = new OpenFileDialog();
 
-            gameBrowse.InitialDirectory = @"C:\";
+            // Start beside the executable under the current game root when that folder exists,
+            // then at the root itself, and only otherwise at C:\.
+            string gameRoot = txtGamePath.Text.TrimEnd('\\');
+            if (!String.IsNullOrWhiteSpace(gameRoot) && Directory.Exists(gameRoot + @"\bin\x64"))
+            {
+                gameBrowse.InitialDirectory = gameRoot + @"\bin\x64";
+            }
+            else if (!String.IsNullOrWhiteSpace(gameRoot) && Directory.Exists(gameRoot + @"\"))
+            {
+                gameBrowse.InitialDirectory = gameRoot + @"\";
+            }
+            else
+            {
+                gameBrowse.InitialDirectory = @"C:\";
+            }
             gameBrowse.Filter = "Cyberpunk2077.exe|Cyberpunk2077.exe";
 
             if (gameBrowse.ShowDialog() == true)
